The download coverage serves a single file of 10000 bytes, so nothing shows that a much longer or a tiny file arrives intact, or that one client can fetch several files one after another. Please cover files of clearly different lengths downloaded in turn by the same client, comparing every byte, and keep the existing download and missing-file checks as they are.

The present download test builds one array of 10000 bytes from a generator seeded with 5, writes it to the served folder as a.bin and creates a download client. That is the only served content it prepares. A transfer that goes wrong only for a longer file, or that carries state over from one finished download into the next, would therefore slip past it. Both are ordinary risks for a socket client that probably receives a file in pieces and is meant to stay connected between requests.

I want a separate test in which one ClientDownloadSocket fetches three files in a row, with lengths 300000, 10000 and 1. Going from longest to shortest is deliberate: if a buffer or a length survives from the previous download, the shorter file that follows comes out too long or with the wrong bytes. A theory with one length per case would be the more obvious shape, but each case would get its own client, and the in-turn half of the requirement would be lost. So a loop inside one fact fits better.

The new test needs to put files in the served folder just as the existing one does, so that step belongs in the fixture, which already owns the folder. I add a Serve method taking a name, a length and a seed, and returning the bytes it wrote. The seed is a parameter because a fixed one would make the short files a prefix of the long one, and stale bytes from the start of the earlier file would then look correct. The existing test calls it with a.bin, 10000 and 5, so its served content is the same as today.

With the present lines the only input is a.bin: 10000 bytes from seed 5. With the new ones, the first pass of the loop serves turn0.bin with 300000 bytes from seed 1, and the last serves turn2.bin with a single byte from seed 3. Each pass expects DoDownloadFile to return true and the local file to equal the returned array, so a truncated file, a padded one or a mixed-up one fails on the comparison.

The file names need some care, since the fixture is shared and its folder lives until Dispose. I give each file its own name, so no download meets a local file left by another test, and what the client does with an existing target stays out of this test. Both tests create the local folder; that is harmless in either order, because Directory.CreateDirectory accepts a folder that already exists. I leave out a zero-length file: how the protocol treats one still has to be checked, and I would rather not pin an answer by guessing.

@@ -49,6 +49,18 @@
             return client;
         }
 
+        /// <summary>
+        /// Writes a file of the given length into the served folder and returns its content. The
+        /// same seed gives the same content on every run.
+        /// </summary>
+        public byte[] Serve(string name, int length, int seed)
+        {
+            byte[] data = new byte[length];
+            new Random(seed).NextBytes(data);
+            File.WriteAllBytes(Path.Combine(Folder, "served", name), data);
+            return data;
+        }
+
         public void Dispose()
         {
             Server.Stop();
@@ -92,12 +104,29 @@
         }
 
         [Fact]
+        public void OneClientDownloadsFilesOfDifferentLengthsInTurn()
+        {
+            string local = Path.Combine(m_fixture.Folder, "local");
+            Directory.CreateDirectory(local);
+            // Longest first, so that anything left over from one download spoils the next.
+            int[] lengths = { 300000, 10000, 1 };
+
+            var download = m_fixture.Client<ClientDownloadSocket>("admin");
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                string name = "turn" + i + ".bin";
+                // A seed per file keeps a shorter file from being a prefix of a longer one.
+                byte[] data = m_fixture.Serve(name, lengths[i], i + 1);
+                Assert.True(download.DoDownloadFile(Path.Combine(local, name)));
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(local, name)));
+            }
+            download.Disconnect();
+        }
+
+        [Fact]
         public void DownloadWritesTheServedFileAndFailsForAMissingOne()
         {
-            // Seed 5 makes the served content identical on every run.
-            byte[] data = new byte[10000];
-            new Random(5).NextBytes(data);
-            File.WriteAllBytes(Path.Combine(m_fixture.Folder, "served", "a.bin"), data);
+            byte[] data = m_fixture.Serve("a.bin", 10000, 5);
             Directory.CreateDirectory(Path.Combine(m_fixture.Folder, "local"));
 
             var download = m_fixture.Client<ClientDownloadSocket>("admin");
